Building the main scene depends on its steps being called in exactly the right order, and only a comment says so. If someone moves a call, a manager or the player can be handed a reference that does not exist yet, and nothing in the build itself objects. Have each step in this file state which other steps it relies on, and have those built first whenever they are not there yet, once per build. Steps that rely on each other in a circle should fail with a message naming them. The scene built today must stay the same, in the same order.

Build makes a few things itself, namely the input actions, the scoring data, the tutorial milestone, the UI object and later the Managers object, and in between it calls one builder after another. Every builder reads public fields that some earlier line has filled. The only record of which line has to precede which is the summary above Build, which opens with "The order matters" and lists four cases in prose.

The weakness is that these fields, all but Items, start out null and are read as they are. If BuildPlayer runs before Actions is created, PlayerInput simply gets null for its actions. If BuildManagers runs before BuildCatalogue, the inventory data is given a null catalogue. Whether Set complains about a null value would have to be checked, but nothing in Build does, so the mistake probably surfaces much later, in play, far from the line that was moved.

I want the dependency to stand in the builder that has it. A builder begins by naming the steps whose work it uses, and a small method, EnsureBuilt, runs those that have not run yet. Build then lists the steps in the order wanted for the scene, and for every step that names its needs that list is a matter of layout, no longer of correctness.

The obvious alternative is to test the fields at the top of each builder and throw if one is null. That turns a silent fault into a loud one, but it still leaves the reader to work out the right order, and it checks values when the real relation is between steps. The other alternative is to sort all steps by their needs. I reject that because the order in which objects are created may matter to the managers when they start up, and a sort would be free to change it. Running in the listed order, and pulling a step forward only when somebody needs it, leaves today's sequence alone.

That sequence has to come out identical, so I trace it. The shared assets come first, then the UI object with its Canvas, then the player, the camera items, the Managers object, the birds, the catalogue and the managers. After those come the camera wiring, the UI content, the tutorial, the missions, the four partial builders and the tutorial targets. By the time any step asks for a need, the list has already run it, so each request is a lookup that finds the step finished, except that BuildManagers asks for its own three parts, which are not in the list and run there. Nothing is pulled forward in the scene as it stands.

Now take the case where someone lists BuildManagers before BuildCatalogue. Under the present lines Catalogue is still null when the inventory data receives it, and the catalogue made afterwards never reaches that manager. Under the new lines BuildManagers reaches BuildDataManagers, which asks for BuildCatalogue, which runs there and fills the field. When the list later comes to BuildCatalogue, it is already finished and is passed over, so there is one catalogue and not two.

The second case is BuildPlayer moved to the very front. Today Actions is null at that moment and PlayerInput is left without its asset. With the change BuildPlayer asks for BuildSharedAssets first, so the asset exists when it is assigned, and the later mention of BuildSharedAssets does nothing. That last part matters: making the asset twice would leave the player holding one set of actions while later builders add theirs to another.

For this to work, the things Build makes inline have to become steps with names. BuildSharedAssets takes the actions, scoring and milestone, while BuildUIRoot and BuildManagersRoot take the two parent objects. I keep the parents separate from the assets because the Managers object is created after the camera items today, and folding it into an earlier step would shift it in the scene.

BuildManagers is also too coarse to state its needs honestly. The connection service needs only the parent object, the data managers need the catalogue and the scoring data, and the game manager needs the milestone and the two camera items. I divide it into BuildConnection, BuildDataManagers and BuildGameManager, and BuildManagers keeps its name and asks for the three in that order. The statements inside keep their sequence, with the session message still attached right after the connection is set up.

Steps are identified by delegate. Two delegates made from the same method on the same object compare equal, so a HashSet recognises BuildCatalogue whichever builder mentions it, and no separate set of string names has to be kept in step with the methods. The method's own name is available for the error message as well.

The four partial builders need care. A call to a partial void method without a body is dropped by the compiler, and that is why Build compiles without them. Making a delegate from such a method is an error, however, so passing them to EnsureBuilt would take that freedom away. They stay direct calls at their present place, and the comment above their declarations now says why. BuildStores uses TutorialCompleted according to the present summary, and it still runs well after the milestone is made. A step kept elsewhere that names no needs continues to rely on its position, and the new summary says so. Such a step can call EnsureBuilt itself, since it belongs to the same class.

A circle is the one new way to go wrong. If BuildCameraItems ever asked for BuildCatalogue, which itself asks for BuildCameraItems, plain recursion would run until the stack is gone. I therefore keep the running steps in a list, and a request for one of them throws an InvalidOperationException. Starting from BuildCatalogue, its message would end in "BuildCatalogue > BuildCameraItems > BuildCatalogue", which tells the maintainer which need to question.

Calling Build again on the same object is a further edge. Today every call makes everything afresh, and a remembered set of finished steps would turn the second call into almost nothing. Build therefore clears both collections first, which also discards the running list left behind by a build that threw. The host creates a new MainScene and calls Build once, so it is unaffected, but I see no reason to alter what a repeated call means.

One need rests on inference. BuildCatalogue asks for BuildCameraItems because the catalogue takes Items, and the camera items are probably what fills that list; whether the birds add to it too still has to be checked, and in the listed order they come earlier anyway. A test should pin down that after Build the player's PlayerInput holds the same asset as Actions, that the game manager's camera item is CameraItem, and that the children of Managers keep their present order. The existing tests that start the main scene by name should go on passing without being touched.

@@ -2,6 +2,7 @@
 // references, the player, the UI, and placeholder content made as assets. Art and audio are blank placeholders.
 // Each job's part of the scene is in a file of its own (MainScene.*.cs).
 using System.Collections.Generic;
+using System.Linq;
 using Fusion;
 using Meta.XR.MultiplayerBlocks.Fusion;
 using TMPro;
@@ -30,35 +31,51 @@
     public TMP_Text NotificationText;
     public ScoringParameterData Scoring;
 
-    /// <summary>
-    /// The order matters. Actions is made before BuildPlayer hands it to PlayerInput.
-    /// TutorialCompleted exists before BuildManagers and BuildStores use it. Catalogue is built
-    /// before BuildManagers gives it to the inventory data. Managers and UI exist before the
-    /// builders that add children to them.
+    // The steps of the current Build that are done, and those still running, outermost first.
+    readonly HashSet<System.Action> finishedSteps = new HashSet<System.Action>();
+    readonly List<System.Action> runningSteps = new List<System.Action>();
+
+    /// <summary>
+    /// Runs the steps in the order their objects are to be made. A step that uses the work of
+    /// others names them with EnsureBuilt, and they run before it wherever it is listed here.
+    /// A step that names none, such as BuildStores, which uses TutorialCompleted, still relies
+    /// on its place in this list.
     /// </summary>
     public void Build()
     {
-        Actions = ScriptableObject.CreateInstance<InputActionAsset>();
-        Scoring = Asset<ScoringParameterData>("Scoring", ("DefaultNumberOfPhotos", 12));
-        TutorialCompleted = Asset<Milestone>("Tutorial Completed", ("ID_Milestone", "tutorial_completed"), ("ProgressNeeded", 1));
-        UI = Obj("UI");
-        Add<Canvas>("Canvas", UI.transform);
-
-        BuildPlayer();
-        BuildCameraItems();
-        Managers = Obj("Managers");
-        BuildBirds();
-        BuildCatalogue();
-        BuildManagers();
-        BuildCameraWiring();
-        BuildUI();
-        BuildTutorial();
-        BuildMissions();
+        // Each call builds a whole scene, so nothing counts as done from an earlier one.
+        finishedSteps.Clear();
+        runningSteps.Clear();
+
+        EnsureBuilt(BuildSharedAssets, BuildUIRoot, BuildPlayer, BuildCameraItems);
+        EnsureBuilt(BuildManagersRoot, BuildBirds, BuildCatalogue, BuildManagers);
+        EnsureBuilt(BuildCameraWiring, BuildUI, BuildTutorial, BuildMissions);
         BuildJournal();
         BuildStores();
         BuildSocial();
         BuildExtras();
-        BuildTutorialTargets();
+        EnsureBuilt(BuildTutorialTargets);
+    }
+
+    /// <summary>
+    /// Runs, in the order given, those of the steps that have not run yet in this Build. A builder
+    /// calls it first, with the steps that make what it is about to use.
+    /// </summary>
+    void EnsureBuilt(params System.Action[] steps)
+    {
+        foreach (var step in steps)
+        {
+            if (finishedSteps.Contains(step)) continue;
+            if (runningSteps.Contains(step))
+            {
+                var path = string.Join(" > ", runningSteps.Append(step).Select(s => s.Method.Name));
+                throw new System.InvalidOperationException($"The scene's build steps need each other in a circle: {path}");
+            }
+            runningSteps.Add(step);
+            step();
+            runningSteps.RemoveAt(runningSteps.Count - 1);
+            finishedSteps.Add(step);
+        }
     }
 
     public InputActionReference Action(string name)
@@ -69,8 +86,23 @@
         return InputActionReference.Create(action);
     }
 
+    void BuildSharedAssets()
+    {
+        Actions = ScriptableObject.CreateInstance<InputActionAsset>();
+        Scoring = Asset<ScoringParameterData>("Scoring", ("DefaultNumberOfPhotos", 12));
+        TutorialCompleted = Asset<Milestone>("Tutorial Completed", ("ID_Milestone", "tutorial_completed"), ("ProgressNeeded", 1));
+    }
+
+    void BuildUIRoot()
+    {
+        UI = Obj("UI");
+        Add<Canvas>("Canvas", UI.transform);
+    }
+
     void BuildPlayer()
     {
+        EnsureBuilt(BuildSharedAssets);
+
         Player = Obj("Player");
         Player.AddComponent<PlayerCallbackManager>();
         Inventory = Player.AddComponent<PlayerInventory>();
@@ -79,13 +111,28 @@
         Add<Camera>("Head", Player.transform).tag = "MainCamera";
     }
 
+    void BuildManagersRoot()
+    {
+        Managers = Obj("Managers");
+    }
+
     void BuildCatalogue()
     {
+        // The catalogue takes Items, so the items are made first.
+        EnsureBuilt(BuildCameraItems);
+
         Catalogue = Asset<UnlockableItemCatalogue>("Catalogue", ("items", Items));
     }
 
     void BuildManagers()
     {
+        EnsureBuilt(BuildConnection, BuildDataManagers, BuildGameManager);
+    }
+
+    void BuildConnection()
+    {
+        EnsureBuilt(BuildManagersRoot);
+
         // The runner is a prefab, not a scene object; the connection service gets its
         // NetworkRunner component.
         var runner = Prefab("Runner");
@@ -98,6 +145,11 @@
         Set(Connection, "dontDestroyOnLoad", false);
         // Writes the session mode and code to the console whenever a session is ready.
         Connection.OnSessionReady += (mode, previous, runner, code) => ConsoleInput.Output($"[session] {mode} session ready ({code})");
+    }
+
+    void BuildDataManagers()
+    {
+        EnsureBuilt(BuildManagersRoot, BuildSharedAssets, BuildCatalogue);
 
         var save = Obj("Save", Managers.transform);
         save.AddComponent<BirdseedDBDataProvider>();
@@ -110,6 +162,11 @@
         var runtime = Add<RuntimeInventoryManager>("RuntimeInventory", Managers.transform);
         runtime.gameObject.AddComponent<NetworkObject>();
         Set(Add<ScoreManager>("Score", Managers.transform), "scoringParameterData", Scoring);
+    }
+
+    void BuildGameManager()
+    {
+        EnsureBuilt(BuildManagersRoot, BuildSharedAssets, BuildCameraItems);
 
         GameManager = Add<BirdSeedGameManager>("GameManager", Managers.transform);
         Set(GameManager, "tutorialCompletedMilestone", TutorialCompleted);
@@ -123,6 +180,8 @@
 
     void BuildUI()
     {
+        EnsureBuilt(BuildUIRoot);
+
         var defaults = Add<UIDefaults>("UIDefaults", UI.transform);
         // One 8 by 8 texture serves as both the default photo and the loading picture.
         var photo = new Texture2D(8, 8);
@@ -143,7 +202,8 @@
 
     /// <summary>
     /// In C#, calls to a partial void method with no implementing part are removed, so Build still
-    /// compiles when one of these has no body.
+    /// compiles when one of these has no body. A delegate to such a method does not compile, so Build
+    /// calls these directly and not through EnsureBuilt.
     /// </summary>
     partial void BuildJournal();
     partial void BuildStores();
